Voice message playback tells the UI the wrong story once more than one message is involved. Starting a second message never reports that the first one stopped, a late result can be reported under another message's id, and a slow download starts playing over whatever the user chose since, or after they pressed stop.

Only the most recently requested message should play. A message that is replaced must get its own StopPlayFile, and each end or error must be announced once, with its FileId, including PlayFileError. Stopping when nothing is playing, and late results for messages no longer playing, should raise no event.

The playback state of this class is a single field, _curPlayingFileId. PlayRecordedFile and the on-disk branch of TryPlayRecordedFile set it, the play-complete handler reads it, and only StopPlaying sets it back to null. That is enough when one message is started, runs to its end and is never interrupted. It is not enough for a chat, where a user can tap one message while another is playing or still downloading.

The first fault is in switching. When message "a" is playing and "b" is started, the present code calls the engine, overwrites _curPlayingFileId and raises StartPlayFile for "b". Nothing is raised for "a". A UI element that shows "a" as playing after StartPlayFile and resets on StopPlayFile with its own id is therefore never told to reset.

The second fault is in the play-complete handler. It receives a filepath but ignores it, and reports whatever id is in _curPlayingFileId. If the engine delivers the result for "a" after "b" has started, the event says that "b" stopped while "b" is still audible. The error branch has a related gap, because PlayFileError carries no FileId at all, so a listener cannot tell which message failed.

The third fault is in downloads. The success branch of the download handler always calls PlayRecordedFile(fileid), whatever has happened since the request. ChatColumn passes a chat entry's VoiceMsgFileId to TryPlayRecordedFile, so tapping through several messages is the ordinary way to reach this. StopPlaying does not help either, because it leaves a running download free to start playback a moment later.

A concrete sequence shows the combination. Suppose "a" is not on disk and "b" is, and the user requests "a" and then "b". Today "a" starts downloading and "b" raises StartPlayFile. When the download finishes, the UI gets DownloadSuccess for "a" and then StartPlayFile for "a", with no StopPlayFile for "b". With the new behaviour, requesting "b" cancels the wish to play "a", so the finished download raises only DownloadSuccess for "a". When "b" ends, its StopPlayFile carries "b".

To get there I need to remember one more thing, namely which message should start when its download completes. I add _pendingPlayFileId for that. DownloadRecordedFile sets it, so a direct call to that method still leads to playback as it does now, unless something newer replaces it. PlayRecordedFile and StopPlaying clear it. The download handler raises DownloadSuccess first and compares ids afterwards, so a listener that reacts by stopping or by playing the file itself is respected.

I considered clearing the pending id when a download fails, and decided against it. If the same message is requested twice and the first attempt fails while the second succeeds, clearing would silence the successful one. A pending id left over after a failure is harmless, because it only matters when a download of that same id succeeds. Conversely, when both attempts succeed, the first starts playback and clears the id, so the second no longer restarts the message from the beginning.

For the play-complete handler, the filepath is the natural evidence of which message a result belongs to. Playback is always started with _basePath + fileId, so I check whether the reported path ends in a slash followed by the current id. I prefer this to strict equality because the engine probably returns the path as given, but a different directory prefix should not leave a message marked as playing forever. If the path is null or empty, I attribute the result to the current message, which is what the present code does for every successful result.

Ending a message now happens in three situations: a result from the engine, an explicit stop, and replacement by another message. I put the shared part into FinishPlaying, which copies the id, clears the field and only then raises the event. The present StopPlaying clears the field after the event, which means that a listener starting another message from inside StopPlayFile would have its new id wiped. Clearing first avoids that and still lets the event carry the right id.

The repeated stop is another case worth following with values. If "a" plays to its end, today's handler raises StopPlayFile for "a" but leaves the field set, so a following StopPlaying raises StopPlayFile for "a" again, and one more call raises it with a null FileId. Under the new lines the first event clears the field, and both later calls still tell the engine to stop but raise nothing. A listener that relies on the event with a null id would notice this, so that still has to be checked, though a stop event that names no message is hardly useful.

TryPlayRecordedFile currently repeats the three playback statements of PlayRecordedFile. With the switching logic added, keeping two copies would invite them to drift apart, so the on-disk branch simply calls PlayRecordedFile. Replacement stops the old file in the engine, announces its StopPlayFile, and then starts the new file and announces StartPlayFile, so the UI sees the events in the order in which things happen.

Replaying the message that is already playing is deliberately not treated as a replacement. It goes to the engine and raises StartPlayFile again, as it does today, with no StopPlayFile in between. One ambiguity remains: if "a" is stopped and restarted at once, a late result from the first run has the same path as the second and cannot be told apart. Resolving that would need an identifier per playback, which the handler's arguments do not provide.

A replaced message now raises StopPlayFile where it raised nothing before. If some listener uses that event to start the next message automatically, it would also react to a manual switch, so the listeners should be checked for this. I do not want a separate event name for replacement, because the existing event already means that a given message is no longer playing, and that is exactly what the UI needs to hear.

A test would need a fake engine whose completion handlers can be raised by hand. It should pin down that switching from "a" to "b" gives StopPlayFile for "a" before StartPlayFile for "b", and that a late result for "a" then raises nothing. It should also cover a download overtaken by another message or by StopPlaying, which must raise DownloadSuccess without StartPlayFile, and a plain download that still plays. Finally, a playback error should raise PlayFileError once with the id of the failed message, and a following StopPlaying should stay silent.

@@ -4,6 +4,8 @@
  * Unity's persistent data folder, announcing each step to the UI as MessageManager "VoiceChat"
  * events. Each recording goes to one fixed file, "myVoice", while downloaded messages are stored
  * under their file id, so a message already on disk is replayed without downloading it again.
+ * Only the message asked for last is played: starting one stops the one before it, and a download
+ * that has been overtaken by a newer request or by StopPlaying is kept on disk but not played.
  * Update polls the engine every frame, and every public method does nothing until Init has created
  * the engine.
  */
@@ -18,11 +20,16 @@
 
         private IGCloudVoice _edVoiceEngine;
         /// <summary>
-        /// Id of the message last started by PlayRecordedFile or TryPlayRecordedFile; the
-        /// play-complete handler reports it in its StopPlayFile event, and only StopPlaying sets it
-        /// back to null.
+        /// Id of the message that is playing now, or null when none is. PlayRecordedFile sets it,
+        /// and FinishPlaying sets it back to null when the message ends, fails, is stopped or is
+        /// replaced by another one.
         /// </summary>
         private string _curPlayingFileId;
+        /// <summary>
+        /// Id of the message that should start playing once its download succeeds, or null when no
+        /// download may start playback. A newer request replaces it, and StopPlaying clears it.
+        /// </summary>
+        private string _pendingPlayFileId;
 
         /// <summary>
         /// Ends in a slash so file names can be appended directly, e.g. file id "abc" becomes the
@@ -84,9 +91,13 @@
                 {
                     Debug.Log("OnDownloadRecordFile success");
                     MessageManager.Instance.CastEvent("VoiceChat", "DownloadSuccess", MMUIHelper.Hash("FileId", fileid));
-                    // A successful download starts playback at once, so TryPlayRecordedFile on a
-                    // missing file ends up both downloading and playing it.
-                    PlayRecordedFile(fileid);
+                    // The download starts playback only while it is still the latest request. The
+                    // check comes after the event, so a listener may stop or play the message
+                    // itself.
+                    if (fileid == _pendingPlayFileId)
+                    {
+                        PlayRecordedFile(fileid);
+                    }
                 }
                 else
                 {
@@ -98,18 +109,26 @@
 
             _edVoiceEngine.OnPlayRecordFilComplete += delegate (IGCloudVoice.GCloudVoiceCompleteCode code, string filepath)
             {
+                // A result may arrive after its message was stopped or replaced. The end of that
+                // message has been announced already, so such a result raises no event.
+                bool isCurrent = IsCurrentPlayingPath(filepath);
                 if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_PLAYFILE_DONE)
                 {
                     Debug.Log("OnPlayFile Success");
                     // Playback finishing normally raises the same StopPlayFile event as
-                    // StopPlaying, but _curPlayingFileId is left set here.
-                    MessageManager.Instance.CastEvent("VoiceChat", "StopPlayFile", MMUIHelper.Hash("FileId", _curPlayingFileId));
+                    // StopPlaying.
+                    if (isCurrent)
+                    {
+                        FinishPlaying("StopPlayFile");
+                    }
                 }
                 else
                 {
                     Debug.Log("OnPlayFile error");
-                    // No FileId is attached to the error event.
-                    MessageManager.Instance.CastEvent("VoiceChat", "PlayFileError");
+                    if (isCurrent)
+                    {
+                        FinishPlaying("PlayFileError");
+                    }
                 }
             };
         }
@@ -149,9 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a message and plays it when the download succeeds, unless another message has
+        /// been requested or StopPlaying has been called in the meantime.
+        /// </summary>
         public void DownloadRecordedFile(string fileId)
         {
             if (_edVoiceEngine != null) {
+                _pendingPlayFileId = fileId;
                 // Stores the download under its file id, so a later TryPlayRecordedFile finds it
                 // on disk.
                 _edVoiceEngine.DownloadRecordedFile(fileId, _basePath + fileId, 5000);
@@ -162,11 +186,10 @@
         {
             if (_edVoiceEngine != null) {
                 // E.g. id "abc" plays from disk if the persistent path plus "/abc" exists;
-                // otherwise it is downloaded and the download handler plays it.
+                // otherwise it is downloaded and the download handler plays it if it is still the
+                // latest request by then.
                 if (File.Exists(_basePath + fileId)) {
-                    _edVoiceEngine.PlayRecordedFile(_basePath + fileId);
-                    _curPlayingFileId = fileId;
-                    MessageManager.Instance.CastEvent("VoiceChat", "StartPlayFile", MMUIHelper.Hash("FileId", fileId));
+                    PlayRecordedFile(fileId);
                 } else {
                     DownloadRecordedFile(fileId);
                 }
@@ -175,25 +198,68 @@
 
         /// <summary>
         /// Plays without checking that the file exists; the download handler calls this once the
-        /// file is on disk.
+        /// file is on disk. If a different message is still playing, it is stopped first and gets
+        /// its own StopPlayFile event.
         /// </summary>
         public void PlayRecordedFile(string fileId)
         {
             if (_edVoiceEngine != null) {
+                // Replaying the current message is not a replacement, so it raises no stop event.
+                if (_curPlayingFileId != null && _curPlayingFileId != fileId) {
+                    _edVoiceEngine.StopPlayFile();
+                    FinishPlaying("StopPlayFile");
+                }
+                // This message is now the latest request, so no earlier download may interrupt it.
+                _pendingPlayFileId = null;
                 _edVoiceEngine.PlayRecordedFile(_basePath + fileId);
                 _curPlayingFileId = fileId;
                 MessageManager.Instance.CastEvent("VoiceChat", "StartPlayFile", MMUIHelper.Hash("FileId", fileId));
             }
         }
 
+        /// <summary>
+        /// Stops the current message and keeps a running download from starting playback later.
+        /// Raises StopPlayFile only if a message was playing.
+        /// </summary>
         public void StopPlaying()
         {
             if (_edVoiceEngine != null) {
+                _pendingPlayFileId = null;
                 _edVoiceEngine.StopPlayFile();
-                MessageManager.Instance.CastEvent("VoiceChat", "StopPlayFile", MMUIHelper.Hash("FileId", _curPlayingFileId));
-                // Cleared only after the event, so the event still carries the id being stopped.
-                _curPlayingFileId = null;
-            }
+                FinishPlaying("StopPlayFile");
+            }
+        }
+
+        /// <summary>
+        /// Marks the current message as no longer playing and raises the given event with its id.
+        /// Does nothing when no message is playing, so each end is announced only once.
+        /// </summary>
+        private void FinishPlaying(string eventName)
+        {
+            if (_curPlayingFileId == null) {
+                return;
+            }
+            // Cleared before the event, so a listener that starts another message from it does not
+            // have the new id wiped afterwards.
+            string fileId = _curPlayingFileId;
+            _curPlayingFileId = null;
+            MessageManager.Instance.CastEvent("VoiceChat", eventName, MMUIHelper.Hash("FileId", fileId));
+        }
+
+        /// <summary>
+        /// Tells whether a path reported by the engine belongs to the message playing now, e.g. a
+        /// path ending in "/abc" while "abc" is playing.
+        /// </summary>
+        private bool IsCurrentPlayingPath(string filepath)
+        {
+            if (_curPlayingFileId == null) {
+                return false;
+            }
+            // Without a path the result can only be attributed to the current message.
+            if (string.IsNullOrEmpty(filepath)) {
+                return true;
+            }
+            return filepath.EndsWith("/" + _curPlayingFileId, System.StringComparison.Ordinal);
         }
 
         /// <summary>
